When a player respawns or teleports, or a vehicle is reset, the marker slides across the whole map for up to a second instead of appearing at its new place. That looks wrong and briefly shows a position nobody was ever at. The interpolator should offer an opt-in distance limit in map coordinates: a marker that moves farther than the limit between two snapshots jumps straight to its target. Everything else keeps gliding as today.

Today `Push` takes the state currently on screen as the start of the next glide whenever no reset is requested. It indexes the local player, other players and vehicles as start markers and sets `_blendMilliseconds` from the timestamp gap, capped at 1000. `GetState` then blends every marker that has a start entry, whatever the distance. Session and map changes already force a reset. A single marker jumping within the same map does not, so a respawn from one corner to the other is drawn as a straight slide through the map.

I want a public `MaximumGlideDistance` property on the interpolator, measured in the same units as `MapU`/`MapV`. Its default is 0, and 0 or less (or NaN, which fails the comparison) means no limit. Callers that never set it, including the main form and the self tests, keep exactly today's results. I apply the limit in `Push` rather than in `Blend`. `Blend` is static and is called three times from `GetState`, so threading the limit through would touch every call. In `Push` I only need to drop the start entry of any marker whose straight-line distance to its new target exceeds the limit. The existing rule in `Blend` then does the rest: a marker with no start entry appears at its target without gliding. That rule already covers new markers. A whole-snapshot reset would be the wrong tool, because it would also stop every other marker from gliding smoothly.

The check runs only inside the `if (shown != null)` branch, after the start markers are indexed, so resets are untouched. For the local player I set `_fromLocal` to null when it jumps. For the two dictionaries I go over the new snapshot's markers, look up each start entry with `Find` and remove it when the distance is too large. `Find` already returns null for markers without an Id, so those are skipped. Dropping the start entry also drops the rotation glide for that marker, which is right for a teleport. The distance is compared with a strict greater-than, so a move of exactly the limit still glides. If two target markers share an Id, both lose the start entry once either of them jumps. Since `Index` already keeps only one start marker per Id, that case is ambiguous anyway.

Example with the limit set to 0.2, a 500 ms glide and 250 ms elapsed (t = 0.5). A vehicle going from U=0.1 to U=0.9 on the same V is drawn today at U=0.5, halfway across the map. With the limit it is drawn at U=0.9 right away. A player moving from U=0.10 to U=0.15 is below the limit and is still drawn at U=0.125 in both cases.

A test should set the limit, push two non-reset snapshots in which one marker moves past the limit and another stays inside it, and read `GetState(false)` straight after the push. The far marker should sit exactly on its target and the near one should lie strictly between start and target. A second case should leave the limit at 0 and check that the far marker still lies between start and target.

@@ -23,6 +23,12 @@
 
         public TelemetrySnapshot Current { get { return _current; } }
 
+        /// <summary>
+        /// Largest move in map coordinates (MapU/MapV) that still glides. A marker that moves
+        /// farther between two snapshots appears at its target at once. Zero or less means no limit.
+        /// </summary>
+        public double MaximumGlideDistance { get; set; }
+
         public void Push(TelemetrySnapshot snapshot, bool reset)
         {
             if (snapshot == null) return;
@@ -45,9 +51,27 @@
                 // gap of zero or less leaves the value at or below zero, so the target shows at
                 // once.
                 _blendMilliseconds = Math.Min(MaximumBlendMilliseconds, snapshot.Timestamp - previous.Timestamp);
+                // Markers that jump farther than the limit (respawn, teleport) lose their start
+                // entry, so Blend shows them at the target instead of sliding across the map.
+                if (IsJump(_fromLocal, snapshot.LocalPlayer)) _fromLocal = null;
+                DropJumps(_fromOthers, snapshot.OtherPlayers);
+                DropJumps(_fromVehicles, snapshot.Vehicles);
             }
             _current = snapshot;
             _sincePush.Restart();
+        }
+
+        private bool IsJump(MarkerData from, MarkerData to)
+        {
+            if (from == null || to == null || !(MaximumGlideDistance > 0)) return false;
+            double du = to.MapU - from.MapU;
+            double dv = to.MapV - from.MapV;
+            return Math.Sqrt(du * du + dv * dv) > MaximumGlideDistance;
+        }
+
+        private void DropJumps(Dictionary<string, MarkerData> from, IEnumerable<MarkerData> targets)
+        {
+            foreach (MarkerData marker in targets) if (IsJump(Find(from, marker), marker)) from.Remove(marker.Id);
         }
 
         public RenderState GetState(bool stale, string status = null)
